Encode accepts building cells that Decode then refuses. A cell with too many zones, a zone with too many pieces or glows, or a zone edit with entries beyond its grid is written without complaint, and the loss only shows at load. The painted count in an edit can also disagree with the entries that follow it. Encode should refuse any cell that exceeds Decode's limits, or that has a painted vertex without a paint value, with an ArgumentException before touching the stream. An edit whose painted flags and deltas differ in length should round-trip. Bytes for cells that already round-trip must not change.

The codec has two halves that should agree on what a valid building cell is, and at present only one of them has an opinion. Decode caps the zone count at ForestCell.Zones squared, caps each list of pieces or glows at 1 << 20, and uses the vertex count of the edit grid to bound the sparse entries. Encode writes whatever it is given. A record can therefore be produced successfully and still be impossible to read.

That is the worst moment to lose data. When Encode runs, the cell is in memory and the caller can still react. When Decode runs, only the bytes are left, and an InvalidDataException about a count looks like damage on disk rather than a cell that was too big from the start. The fix belongs on the writing side, because the reading side already does its job.

Take a zone with 1,048,577 pieces, one more than 1 << 20. Today Encode writes that length and all the entries and returns normally. On the way back, the test n > 1 << 20 is true and Decode throws "building zone of 1048577 pieces". With the new check, Encode throws an ArgumentException for the same cell. For a zone at 3,-2 its text is "building zone 3,-2 of 1048577 pieces, at most 1048576". A zone with exactly 1,048,576 pieces passes on both sides, because both comparisons are strictly greater than.

The zone edit has a subtler fault. The first pass counts nonzero deltas and painted vertices in one loop that runs to edit.Delta.Length, but the painted entries are then written by a loop that runs to edit.Painted.Length. The count and the entries are guaranteed to agree only while the two arrays are equally long. ZoneEdit probably ensures that, but nothing in the encoder does, and the format depends on it completely because the reader trusts the count.

Suppose Delta has 4 elements, Painted has 6, Paint has 6, and vertices 1 and 5 are painted. The present code counts only vertex 1 and writes a count of 1, then writes two entries. The reader takes one entry and stops, so the six bytes for vertex 5 are left in the stream. If another zone follows, its coordinates are read from those leftover bytes and everything after them is shifted. If it is the last zone, vertex 5 simply loses its paint and nobody is told. The new code writes a count of 2 followed by the same two entries.

The opposite mismatch fails differently. If Painted is shorter than Delta, the counting loop indexes past the end of Painted and throws an IndexOutOfRangeException in the middle of the record. The new code walks each array by its own length, so such an edit encodes, and the vertices without a flag count as unpainted. This is a result that a caller can notice, and it is the sensible one, since the reader always builds full-size arrays of n elements anyway.

I want the count and the entries to be impossible to separate, so I collect the vertex indices into a list and write both from that list. Correcting the bound in the counting loop would also repair this case, but it would leave two loops that must be kept in step by hand. The list has a second use: its indices are ascending, so its last element is the largest, and the check against the grid needs only that one value.

The indices are stored as ushort, which makes the grid check more than a formality. With the default unchecked cast, a nonzero delta at index 65,536 is written as vertex 0 and would be read back as a legitimate change in the wrong place. Comparing the int index with the vertex count before any cast avoids that. This relies on the grid itself having no more than 65,536 vertices, which the stored format already assumes and which still has to be checked against ZoneEdit.Pitch.

I considered requiring Delta, Paint and Painted to have exactly the grid's length. That is simpler to state, but it refuses edits that work today, such as short arrays of equal length or long arrays whose extra elements are all zero and unpainted. The rule should refuse only what cannot be stored and read back. So I test the highest vertex that is really used, and I also test that a painted vertex has an element in Paint. Without that element the present code fails with an index error partway through the painted entries.

The check has to run before the deflate stream exists. Disposing the writer and the deflate stream flushes the compressed tail into the caller's stream, and that happens during an exception too. A check placed inside the zone loop would therefore leave part of a record behind for a cell whose second zone is at fault. Checking the whole cell first means that a refusal leaves the stream exactly as it was.

The cost is one extra pass over the zones, plus index lists that are built twice for each edit, once to check and once to write. I could carry the lists from the check to the writer, but that needs a structure keyed by zone for a small saving. Two short scans over a grid are cheap beside deflating the record, so I prefer the simple version.

For the exception type I choose ArgumentException. In this class InvalidDataException means that stored data is damaged, and code around loading may well respond by discarding the record. A cell that is too large to store is a fault in what the caller passed. The buildings store is opened with BuildingCodec.Instance, so the store probably calls Encode when it saves, and how it handles an exception there still has to be checked. The header comment needs to say that the conversion to InvalidDataException concerns Decode.

The limits must have one definition each, otherwise the two halves can drift apart again. I name the placed-instance cap, the zone cap and the vertex count once, and Decode uses the same names. Their values and the message for an oversized list stay as they are. The zone cap is a property rather than a constant because I do not want to assume that ForestCell.Zones is a compile-time constant. ZoneEdit.Pitch is already used in a constant expression, so the vertex count can be one.

Tests should pin the boundary on each side: 1 << 20 pieces encode and decode, and one more throws ArgumentException while the target stream's length stays 0. The same pair is worth having for glows and for the zone count. For edits, I want a painted flag and a nonzero delta just past the grid refused, a painted vertex without a paint value refused, and the 4 and 6 element example round-tripped with vertex 5 still painted, followed by a second zone that decodes intact. Finally, an ordinary cell with an edit should produce the same bytes as before, since the version, the field order and the ascending vertex order are all unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns a building cell into a deflated binary record and back. Encode writes the version, the
  * cell key, the zone count, then each zone in Z-then-X order: its coordinates and print, its
- * pieces and glows, and an optional sparse edit. Decode reads the same sequence, accepts version 2
- * or 3, and checks every count and index before using it. Piece scale is read only from version 3
- * records. Stream and argument failures come out as InvalidDataException.
+ * pieces and glows, and an optional sparse edit. Before the first byte it holds the cell to the
+ * limits that Decode applies, and refuses a cell over them with an ArgumentException. Decode reads
+ * the same sequence, accepts version 2 or 3, and checks every count and index before using it.
+ * Piece scale is read only from version 3 records. Stream and argument failures in Decode come out
+ * as InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     ///
     /// Version 3 adds the per-instance piece scale; version 2 reads as every instance
     /// at identity. Decoding throws <see cref="InvalidDataException"/> on data that is
-    /// damaged or makes no sense.
+    /// damaged or makes no sense. Encoding throws <see cref="ArgumentException"/> on a cell
+    /// that could not be read back, and then leaves the stream untouched.
     /// </summary>
     public sealed class BuildingCodec : ITileCodec<BuildingCell>
     {
@@ -27,6 +30,15 @@
 
         public const int Store = 2;
 
+        /// <summary>Most pieces, or most glows, in one zone. Both directions hold to it.</summary>
+        private const int MaxPlaced = 1 << 20;
+
+        /// <summary>Vertices in the grid of one zone edit. Sparse entries index into it.</summary>
+        private const int Vertices = ZoneEdit.Pitch * ZoneEdit.Pitch;
+
+        /// <summary>Most zones in one cell. Both directions hold to it.</summary>
+        private static int MaxZones => ForestCell.Zones * ForestCell.Zones;
+
         /// <summary>
         /// The codec keeps no fields, so one shared instance serves every caller.
         /// </summary>
@@ -34,8 +46,16 @@
 
         public TileKey KeyOf(BuildingCell cell) => cell.Key;
 
+        /// <summary>
+        /// Writes the cell to the stream. A cell that <see cref="Decode"/> would refuse is refused
+        /// here with an <see cref="ArgumentException"/>, before the stream is touched.
+        /// </summary>
         public void Encode(BuildingCell cell, Stream to)
         {
+            // This has to come first: disposing the deflate stream flushes whatever was written
+            // before a failure, which would leave part of a record in the caller's stream.
+            CheckReadable(cell);
+
             // leaveOpen keeps the caller's stream usable after the deflate stream is disposed.
             // Disposing the writer and then the deflate stream flushes the compressed tail into
             // it.
@@ -60,24 +80,7 @@
 
                 var edit = view.Edit;
                 w.Write(edit != null);
-                if (edit != null)
-                {
-                    w.Write(edit.Operations);
-                    // Each sparse list is written as a count followed by its entries, so a first
-                    // pass counts the entries before either list is written.
-                    int surviving = 0, painted = 0;
-                    for (int i = 0; i < edit.Delta.Length; i++)
-                    {
-                        if (edit.Delta[i] != 0f) surviving++;
-                        if (edit.Painted[i])     painted++;
-                    }
-                    w.Write(surviving);
-                    for (int i = 0; i < edit.Delta.Length; i++)
-                        if (edit.Delta[i] != 0f) { w.Write((ushort)i); w.Write(edit.Delta[i]); }
-                    w.Write(painted);
-                    for (int i = 0; i < edit.Painted.Length; i++)
-                        if (edit.Painted[i]) { w.Write((ushort)i); w.Write(edit.Paint[i]); }
-                }
+                if (edit != null) WriteEdit(w, edit);
             }
         }
 
@@ -101,12 +104,87 @@
             }
         }
 
+        /// <summary>
+        /// Writes the operations, then each sparse list as a count followed by vertex and value.
+        /// </summary>
+        private static void WriteEdit(BinaryWriter w, ZoneEdit edit)
+        {
+            w.Write(edit.Operations);
+
+            // The count and the entries come from one list, so they cannot disagree, whatever the
+            // lengths of the arrays behind it.
+            var changed = ChangedVertices(edit);
+            w.Write(changed.Count);
+            foreach (int v in changed) { w.Write((ushort)v); w.Write(edit.Delta[v]); }
+
+            var painted = PaintedVertices(edit);
+            w.Write(painted.Count);
+            foreach (int v in painted) { w.Write((ushort)v); w.Write(edit.Paint[v]); }
+        }
+
+        /// <summary>The vertices with a nonzero delta, in ascending order.</summary>
+        private static List<int> ChangedVertices(ZoneEdit edit)
+        {
+            var changed = new List<int>();
+            for (int i = 0; i < edit.Delta.Length; i++)
+                if (edit.Delta[i] != 0f) changed.Add(i);
+            return changed;
+        }
+
+        /// <summary>The vertices flagged as painted, in ascending order.</summary>
+        private static List<int> PaintedVertices(ZoneEdit edit)
+        {
+            var painted = new List<int>();
+            for (int i = 0; i < edit.Painted.Length; i++)
+                if (edit.Painted[i]) painted.Add(i);
+            return painted;
+        }
+
+        /// <summary>
+        /// Holds a cell to the limits that <see cref="Decode"/> applies to a record. Anything over
+        /// them would be stored without complaint and then refused on every load.
+        /// </summary>
+        private static void CheckReadable(BuildingCell cell)
+        {
+            if (cell.Zones.Count > MaxZones)
+                throw new ArgumentException($"building cell of {cell.Zones.Count} zones, at most {MaxZones}");
+            foreach (var view in cell.Zones.Values)
+            {
+                CheckPlaced(view, view.Pieces, "pieces");
+                CheckPlaced(view, view.Glows, "glows");
+                if (view.Edit != null) CheckEdit(view, view.Edit);
+            }
+        }
+
+        private static void CheckPlaced(ZoneBuildings view, PlacedPiece[] placed, string what)
+        {
+            if (placed.Length > MaxPlaced)
+                throw new ArgumentException(
+                    $"building zone {view.ZoneX},{view.ZoneZ} of {placed.Length} {what}, at most {MaxPlaced}");
+        }
+
+        private static void CheckEdit(ZoneBuildings view, ZoneEdit edit)
+        {
+            // Both lists ascend, so the last vertex is the largest and the only one to test.
+            var changed = ChangedVertices(edit);
+            if (changed.Count > 0 && changed[changed.Count - 1] >= Vertices)
+                throw new ArgumentException($"zone edit {view.ZoneX},{view.ZoneZ} has a delta outside its grid");
+
+            var painted = PaintedVertices(edit);
+            if (painted.Count == 0) return;
+            int last = painted[painted.Count - 1];
+            if (last >= Vertices)
+                throw new ArgumentException($"zone edit {view.ZoneX},{view.ZoneZ} is painted outside its grid");
+            if (last >= edit.Paint.Length)
+                throw new ArgumentException($"zone edit {view.ZoneX},{view.ZoneZ} has no paint for vertex {last}");
+        }
+
         private static PlacedPiece[] Read(BinaryReader r, string what, int version)
         {
             int n = r.ReadInt32();
-            // Capping the count at 1<<20 (1,048,576) stops a damaged length from forcing a huge
+            // Capping the count at MaxPlaced stops a damaged length from forcing a huge
             // allocation.
-            if (n < 0 || n > 1 << 20) throw new InvalidDataException($"building zone of {n} {what}");
+            if (n < 0 || n > MaxPlaced) throw new InvalidDataException($"building zone of {n} {what}");
             var placed = new PlacedPiece[n];
             for (int i = 0; i < n; i++)
             {
@@ -147,13 +225,13 @@
                 int zones = r.ReadInt32();
                 // A cell holds at most ForestCell.Zones squared zones, so any larger count means
                 // damaged data.
-                if (zones < 0 || zones > ForestCell.Zones * ForestCell.Zones)
+                if (zones < 0 || zones > MaxZones)
                     throw new InvalidDataException($"building cell of {zones} zones");
 
                 var views = new List<ZoneBuildings>(zones);
                 // n is the vertex count of one zone edit's grid. It bounds both the sparse counts
                 // and each vertex index.
-                const int n = ZoneEdit.Pitch * ZoneEdit.Pitch;
+                const int n = Vertices;
                 for (int i = 0; i < zones; i++)
                 {
                     int zx = r.ReadInt32(), zz = r.ReadInt32();
